Starting a new ad fade while the previous one is still running leaves the old fade's steps alive. Its scheduled calls still fire, so an ad can be requested twice and Messenger_StartGame can be broadcast twice. A close-ad listener can be registered twice, and the old fade can clear the new mask partway through. When the new fade uses the other colour, the first mask also keeps blocking touches for good. Each new fade should fully replace any unfinished one: one ad request, one start-game broadcast, and only the current mask catching input.

Everything after StartCor_Without runs on timers. PlayBeDarkTween schedules AfterBeDark with Invoke after currMaskTween.duration. AdBeClosed schedules PlayBeTintTween 0.1 seconds later. PlayBeTintTween schedules AfterBeTint. While an interstitial is up, AfterBeDark also registers AdBeClosed on "Messenger_CloseInterstitialAd". StartCor_Without resets the masks' alpha and disables both tweens, but it never touches the pending Invokes or that listener. isWhiteType, currMask and currMaskTween are single fields shared by all steps. So when a second fade starts, the leftover steps of the first one run against the second fade's state.

Take StartCor_Without(true) followed by StartCor_Without(false) before the white tween's duration has passed. Today the first AfterBeDark still fires on its timer. By then isWhiteType is false, so it skips the ad, goes straight to PlayBeTintTween and broadcasts Messenger_StartGame. It also reverses the black tween while that tween is still fading in. The second AfterBeDark then fires and broadcasts Messenger_StartGame again. The white mask's collider was switched on by the first call and is never switched off, because AfterBeTint only handles currMask, which is now the black one. With the fix, the first call's pending AfterBeDark is cancelled. Only one AfterBeDark runs, it broadcasts once, and both colliders are turned off before the black one is turned back on.

A second case is two white fades where the first is already waiting for the interstitial to close. Today AfterBeDark runs twice and calls AddListener twice, so a single close can resume the fade twice. If the Messenger removes only one registration per RemoveListener call, a stale AdBeClosed probably also lingers into a later ad. The comment on AdBeClosed promises that each ad resumes the fade only once. That promise only holds if exactly one listener is registered at a time.

The fix is to make the start of a fade discard whatever the previous fade left behind. CancelInvoke() with no argument cancels every pending Invoke on this component, which covers AfterBeDark, PlayBeTintTween and AfterBeTint in one call. That is better than naming each method, because every Invoke in this class belongs to the fade sequence. I also need to know whether the listener is currently registered, so I can remove it exactly once. A private isWaitingAdClose flag does that. AfterBeDark sets it when it adds the listener, AdBeClosed clears it when it removes the listener, and the cancel path clears it after removing the listener. I put both steps in one small helper so StartCor_Without reads as a reset followed by the setup. The helper sits next to AdBeClosed, which handles the same listener.

I also considered counting fades and having each step check the count. That would leave stale timers running and make every step compare numbers, and the listener would still need the same bookkeeping. Cancelling at the source is simpler and fits the Invoke-based style the class already uses. The unused TransitCorBeDark and TransitCorBeTint coroutines are never started, so there is nothing to stop there.

For the colliders, StartCor_Without already zeroes both masks' alpha and disables both tweens, so disabling both colliders in the same block keeps the reset symmetric. The existing comment there only mentions alpha and tweens, so I extend it to cover colliders. The later line that enables currMask's collider stays as it is. The comment saying the collider stays on until AfterBeTint remains true.

There are edge cases. If a new fade cancels one that was waiting for the interstitial, the old fade never broadcasts Messenger_StartGame, but the new fade does, so the game still starts once. If the interstitial closes after its listener has been removed, nothing reacts. That is intended, because the new fade has its own AfterBeDark. A single fade started and left alone behaves exactly as before: the flag is false, CancelInvoke has nothing to cancel, and the collider reset only touches colliders that were already off. The single white caller keeps seeing the same sequence.

A test should start a white fade, start a black fade before the tween duration has passed, and check the results. Messenger_StartGame should be broadcast exactly once, and the white mask's collider should be disabled. A second test should simulate an interstitial showing, call StartCor_Without(true) twice across AfterBeDark, then send one "Messenger_CloseInterstitialAd". It should check that PlayBeTintTween runs once, and that a later close message does nothing.

@@ -19,6 +19,8 @@
 	public TweenAlpha blackMaskTween;
 	private TweenAlpha currMaskTween;
 	private bool isWhiteType;
+	// True while AdBeClosed is registered for Messenger_CloseInterstitialAd
+	private bool isWaitingAdClose;
 	
 	void Awake()
 	{
@@ -28,14 +30,21 @@
 	// 播放广告
 	public void StartCor_Without(bool isWhite)
 	{
+		// A new fade replaces any fade still in progress, so the old one can neither request an
+		// ad, broadcast Messenger_StartGame nor clear the new mask.
+		CancelPendingFade ();
+
 		isWhiteType = isWhite;
 		StopWatingAnima ();
 
 		uiPanel.depth = isWhite ? -1 : 6;
 
 		currMask = isWhite ? whiteMask : blackMask;
-		// Both masks are reset to alpha 0 with their tweens disabled before the chosen one is
-		// armed, so a new fade always starts from clear.
+		// Both masks are reset to alpha 0 with their tweens and colliders disabled before the
+		// chosen one is armed, so a new fade always starts from clear and only the current
+		// mask catches touches.
+		whiteMask.collider.enabled = false;
+		blackMask.collider.enabled = false;
 		whiteMaskTween.enabled = false;
 		blackMaskTween.enabled = false;
 		whiteMaskTween.GetComponent <UISprite>().alpha = 0;
@@ -84,6 +93,7 @@
 		if (AdsController.Instance.IsShowInterstitial && isWhiteType) {
 			PlayWatingAnima ();
 			Messenger.AddListener("Messenger_CloseInterstitialAd", AdBeClosed);
+			isWaitingAdClose = true;
 		} else {
 			
 			PlayBeTintTween ();
@@ -103,10 +113,26 @@
 	{
 		// The listener is removed on the first close, so each ad resumes the fade only once.
 		Messenger.RemoveListener ("Messenger_CloseInterstitialAd", AdBeClosed);
+		isWaitingAdClose = false;
 		
 		Invoke ("PlayBeTintTween", 0.1f);
 
 		StopWatingAnima ();
+	}
+
+	/// <summary>
+	/// 取消上一次尚未完成的过渡
+	/// </summary>
+	void CancelPendingFade()
+	{
+		// Every Invoke in this class (AfterBeDark, PlayBeTintTween, AfterBeTint) belongs to
+		// the fade sequence, so all of them are dropped.
+		CancelInvoke ();
+
+		if (isWaitingAdClose) {
+			Messenger.RemoveListener ("Messenger_CloseInterstitialAd", AdBeClosed);
+			isWaitingAdClose = false;
+		}
 	}
 	
 	/// <summary>
